Serving a dish can count for a customer who isn't there. A slot's order is {0, 0} at level start and after each customer leaves, and item 0 is the first item of every order. So dropping item 0 twice on an empty slot, or on a customer who is still walking in, "serves" a phantom. That raises the served counter and sends a character out.

Restoring a queue also goes wrong when only one slot was occupied: the empty slot reappears with stale data, or overwrites the other slot's sprite.

Only a present customer whose order is on show should be servable. CheckOrder should refuse a slot number outside the two slots and the served marker 99.

CheckOrder trusts its arguments completely. It picks Order1 when CharacterID is 0 and Order2 for any other value. It marks the first entry equal to OrderID as 99 and ticks it. When both entries read 99 it raises CurCustomer and, if both ticks are active, clears CharacterOnScreen for the slot and calls CustomerExit. Nothing checks whether the slot holds a customer, or whether that customer's order exists yet.

That matters because of the values the order arrays hold between customers. InitLevel creates them with new int[MaxOrder], so they start as {0, 0}. CustomerExit writes 0 into both entries of the leaving slot. ShowPopup only fills in the real order after WaitForSeconds(delay), and CustomerEntry starts it with a delay of 2 seconds. R1 is always 0, so item 0 is a real, frequently dragged item, and it matches the placeholder.

At level start, for example, CheckOrder(0, 0) finds Order1[0] == 0 and turns Order1 into {99, 0}. It ticks the first popup item, writes 55 to popup1Tick[0] and returns true. A second CheckOrder(0, 0) matches Order1[1], giving {99, 99} and a count of 2. CurCustomer becomes 1, both ticks are active, and CustomerExit(0) runs for a character that never arrived. It resets the order, moves Characters[0] from its in position to its out position, plays the popup close, and schedules ShowNextCustomers. The counter text reads "1/10" with nobody served.

The same two drops during a real customer's two-second walk-in send that customer out before the order bubble even appears. The coroutine then still writes an order into the slot the customer just left.

The cleanest guard is a per-slot flag saying "a real order is on show here". CharacterOnScreen alone is not enough, because CustomerEntry sets it to true immediately, while the order is still the placeholder. The flag is false while a slot is empty or its customer is walking in. It becomes true at the end of ShowPopup, right after Order1 or Order2 and the popup sprites are written. It goes back to false in CustomerEntry and in CustomerExit.

The flag needs no CommonManager mirror. When Start rebuilds the queue, an occupied slot already has its order restored, so the flag can simply be set from CommonManager.charOnScreen there.

I also considered resetting exited orders to 99 or some other sentinel instead of 0. That would stop the accidental match too. But other code reads the orders directly: FruitDragCanteen compares Order1[1] and Order2[1] against the dragged id, and JuiceMaker reads them into val1 and val2. Changing the reset value would change what those comparisons see. The flag leaves every stored order value exactly as it is today, and only CheckOrder consults it.

While guarding CheckOrder, two more inputs deserve rejection at the door. A CharacterID below 0 or at or above the number of slots names no customer. Today 2 or -1 silently acts on slot 1, so now it returns false and changes nothing.

An OrderID of 99 is the "served" mark itself. With Order1 at {0, 99}, CheckOrder(0, 99) matches the already served entry, re-ticks it and returns true, which reports a match for an item that doesn't exist. That case now returns false too.

These rejections sit before any state is touched, so the existing "an OrderID that matches nothing changes nothing and returns false" contract still holds for them. FruitDragCanteen uses the boolean as orderMatched, so a refused drop probably behaves like any other mismatch.

The restore path has a related hole for the one-customer case. Start copies CommonManager.Order10/11/20/21 into both slots whenever either slot is occupied. CustomerExit zeroes the live arrays and popup ticks but never touches those CommonManager order statics. So an emptied slot gets its previous customer's order back.

preSetCharecter then reads CharQId[0] and CharQId[1] and activates both characters and both popups. If slot 1 was never used this session, CharQId[1] is still 0. In that case c2 is 0 and Characters[0]'s sprite is overwritten with CharacterSpr[charSprID[1]]. If slot 1 was used earlier but is empty now, CharQId[1] is a stale 1. Then Characters[1] is placed at its in position with its popup open, a ghost customer, while CharacterOnScreen[1] is false.

The fix is to restore each slot on its own. CustomerEntry stores rand into CharQId[rand] and charSprID[rand], and ShowPopup stores n into charPopUpID[n], so slot i's saved data lives at index i. preSetCharecter can therefore loop over the slots, mirror charOnScreen into CharacterOnScreen, and rebuild only the occupied ones using index i. In Start, an occupied slot gets its saved order, sprites and 55 ticks. An empty slot gets the same {0, 0} that CustomerExit writes. The new flag is set from occupancy, so a restored customer is servable at once and an empty slot is not. IsFreezePopUp stays true after restore, as before.

For the earlier example, after the change CheckOrder(0, 0) at level start returns false twice. Order1 stays {0, 0}, no tick appears, CurCustomer stays 0 and no CustomerExit runs.

For a restore with charOnScreen {true, false} and never-set ids, the old code restyles Characters[0] with charSprID[1]'s sprite and reopens Popups[0] twice. The new code rebuilds only slot 0, with charSprID[0] and Popups[0], and leaves slot 1 alone with an order of {0, 0}.

Tests should pin several cases. CheckOrder on an empty slot returns false and leaves the counter untouched. CheckOrder during the walk-in delay returns false. Out-of-range CharacterID values and OrderID 99 return false. A normal run of entries, popups and correct drops still ends with OnFinished firing. A rebuilt queue with only slot 1 occupied doesn't bring a character into slot 0.

@@ -42,6 +42,11 @@
 	public bool IsFreezePopUp;
 	public bool[] IsPopupTick1 = new bool[2];
 	public bool[] IsPopupTick2 = new bool[2];
+	/// <summary>
+	/// Per slot, true once ShowPopup has written the customer's order or Start has restored it;
+	/// false while the slot is empty or its customer is still walking in.
+	/// </summary>
+	private bool[] orderReady = new bool[2];
 	[Header("On Finished Call")]
 	public UnityEvent OnFinished;
 	void Start() {
@@ -62,30 +67,49 @@
 			print("order2[1]---------->>=" + CommonManager.Order21);
 			FruitDCanteen.noodleBtn.EnableDrag(true);
 			FruitDCanteen.MixerBtn.EnableDrag(true);
-			Order1[0] = CommonManager.Order10;
-			Order1[1] = CommonManager.Order11;
-			PopupImgs1[0].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID0[0]]);
-			PopupImgs1[1].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID0[1]]);
-			Order2[0] = CommonManager.Order20;
-			Order2[1] = CommonManager.Order21;
-			PopupImsg2[0].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID1[0]]);
-			PopupImsg2[1].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID1[1]]);
-			for(int i = 0; i < PopupTick1.Length; i++) {
-				// A 55 is written by CheckOrder for a served item; restoring it re-ticks the item
-				// and sets its order to 99, so it counts as served and can't match again.
-				if(CommonManager.popup1Tick[i] == 55) {
-					print("tick1---->" + CommonManager.popup1Tick[i]);
-					PopupTick1[i].SetActive(true);
-					Order1[i] = 99;
-				}
-			}
-			for(int i = 0; i < PopupTick2.Length; i++) {
-				if(CommonManager.popup2Tick[i] == 55) {
-					print("tick2---->" + CommonManager.popup2Tick[i]);
-					PopupTick2[i].SetActive(true);
-					Order2[i] = 99;
-				}
-			}
+			bool slot0 = CommonManager.charOnScreen[0];
+			bool slot1 = CommonManager.charOnScreen[1];
+			// Only an occupied slot gets its saved order back. CustomerExit leaves the last
+			// customer's order in CommonManager, so a slot that has emptied since is reset to the
+			// same {0, 0} that CustomerExit writes, and it can't be served until a new customer's
+			// popup appears.
+			if(slot0) {
+				Order1[0] = CommonManager.Order10;
+				Order1[1] = CommonManager.Order11;
+				PopupImgs1[0].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID0[0]]);
+				PopupImgs1[1].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID0[1]]);
+				for(int i = 0; i < PopupTick1.Length; i++) {
+					// A 55 is written by CheckOrder for a served item; restoring it re-ticks the item
+					// and sets its order to 99, so it counts as served and can't match again.
+					if(CommonManager.popup1Tick[i] == 55) {
+						print("tick1---->" + CommonManager.popup1Tick[i]);
+						PopupTick1[i].SetActive(true);
+						Order1[i] = 99;
+					}
+				}
+			} else {
+				Order1[0] = 0;
+				Order1[1] = 0;
+			}
+			if(slot1) {
+				Order2[0] = CommonManager.Order20;
+				Order2[1] = CommonManager.Order21;
+				PopupImsg2[0].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID1[0]]);
+				PopupImsg2[1].SetSprite(PopupItemsSpr[CommonManager.charPopUpSprID1[1]]);
+				for(int i = 0; i < PopupTick2.Length; i++) {
+					if(CommonManager.popup2Tick[i] == 55) {
+						print("tick2---->" + CommonManager.popup2Tick[i]);
+						PopupTick2[i].SetActive(true);
+						Order2[i] = 99;
+					}
+				}
+			} else {
+				Order2[0] = 0;
+				Order2[1] = 0;
+			}
+			// A restored customer's order is already on show, so it can be served right away.
+			orderReady[0] = slot0;
+			orderReady[1] = slot1;
 			// Frozen popups keep ShowPopup from overwriting the restored orders until a customer
 			// enters a free slot or leaves.
 			IsFreezePopUp = true;
@@ -93,19 +117,20 @@
 		}
 	}
 	void preSetCharecter() {
-		int c1 = CommonManager.CharQId[0];
-		int c2 = CommonManager.CharQId[1];
-		// CustomerEntry stores each slot's own index in CharQId, so c1 and c2 are slot numbers.
-		CharacterOnScreen[c1] = CommonManager.charOnScreen[c1];
-		CharacterOnScreen[c2] = CommonManager.charOnScreen[c2];
-		Characters[c1].SetActive(true);
-		Characters[c1].SetPosition(CharacterInPos[c1]);
-		Characters[c2].SetActive(true);
-		Characters[c2].SetPosition(CharacterInPos[c2]);
-		Characters[c1].transform.GetChild(0).gameObject.SetSprite(CharacterSpr[CommonManager.charSprID[0]]);
-		Characters[c2].transform.GetChild(0).gameObject.SetSprite(CharacterSpr[CommonManager.charSprID[1]]);
-		Popups[CommonManager.charPopUpID[0]].SetActive(true);
-		Popups[CommonManager.charPopUpID[1]].SetActive(true);
+		// CustomerEntry stores each slot's own index in CharQId and charSprID, and ShowPopup does
+		// the same in charPopUpID, so slot i's saved data sits at index i. Only slots that still
+		// hold a customer are rebuilt; a slot whose customer left stays empty even though its old
+		// ids are still saved, and an unused slot's default ids can't overwrite the other slot.
+		for(int i = 0; i < CharacterOnScreen.Length; i++) {
+			CharacterOnScreen[i] = CommonManager.charOnScreen[i];
+			if(!CharacterOnScreen[i]) {
+				continue;
+			}
+			Characters[i].SetActive(true);
+			Characters[i].SetPosition(CharacterInPos[i]);
+			Characters[i].transform.GetChild(0).gameObject.SetSprite(CharacterSpr[CommonManager.charSprID[i]]);
+			Popups[i].SetActive(true);
+		}
 	}
 	public void InitLevel() {
 		Order1 = new int[MaxOrder];
@@ -169,6 +194,9 @@
 		CommonManager.charOnScreen[rand] = true;
 		CommonManager.CharQId[rand] = rand;
 		CommonManager.charSprID[rand] = n;
+		// Until ShowPopup writes this customer's order the slot still holds {0, 0}, which must
+		// not be servable.
+		orderReady[rand] = false;
 		// A new customer takes a free slot, so no restored order is there to keep.
 		IsFreezePopUp = false;
 		StartCoroutine(ShowPopup(2f, rand));
@@ -189,6 +217,9 @@
 				CommonManager.popup2Tick[i] = 0;
 			}
 		}
+		// The emptied slot keeps the reset order {0, 0}; it must not be served until the next
+		// customer's popup appears.
+		orderReady[n] = false;
 		print("a------------------->" + n);
 		CustomerCheckTxt.text = CurCustomer + "/" + MaxCustomer;
 		// The counter text is set here, after CheckOrder has already raised CurCustomer for this
@@ -267,6 +298,8 @@
 				CommonManager.charPopUpSprID1[0] = R1;
 				CommonManager.charPopUpSprID1[1] = R2;
 			}
+			// From here on the slot shows a real order, so CheckOrder may serve it.
+			orderReady[n] = true;
 		}
 	}
 	void ckeckTick(int a) {
@@ -284,6 +317,16 @@
 
 	public bool CheckOrder(int CharacterID, int OrderID) {
 		bool orderMatched = false;
+		// A slot number outside the slots names no customer, and 99 is the mark of an item already
+		// served, so neither can match anything; both change nothing and return false.
+		if(CharacterID < 0 || CharacterID >= CharacterOnScreen.Length || OrderID == 99) {
+			return false;
+		}
+		// An empty slot, or a customer whose popup has not appeared yet, still holds the reset
+		// order {0, 0}; item 0 would otherwise be served to nobody and count as a customer.
+		if(!CharacterOnScreen[CharacterID] || !orderReady[CharacterID]) {
+			return false;
+		}
 		if(CharacterID == 0) {
 			for(int i = 0; i < Order1.Length; i++) {
 				// Only the first matching entry is consumed; an OrderID that matches nothing
